When a project file list names the same file more than once under one ECU configuration, or under the project root, and the project does not have that file yet, the analysis reports it as a file to add once per mention. The caller then handles the same file repeatedly and lists it repeatedly in its summary of changes. A repeated entry should count once within its configuration, with the first mention kept and the order otherwise unchanged. The same file under two different configurations must still be added to both. What is reported for removal must stay as it is.

The comparison runs once per key and asks, for each item on one side, whether any item on the other side matches it. That settles whether a file is missing, but it says nothing about how often the file occurs on its own side. In the loop over listAutosarProjectFiles, each entry is tested only against currentAutosarProjectFiles and never against what autosarProjectFilesOnlyInList already holds. Two mentions of a missing file therefore both pass the test, and both land in the result.

Take a key EcuA where the project holds a.arxml and the list holds a.arxml, b.arxml and b.arxml again. Today a.arxml is matched and skipped, while both b.arxml entries find no partner, so the files to add for EcuA are b.arxml, b.arxml. With the new lines GetUnmatched still yields those two entries, and WithoutRepeats then keeps the first and drops the second, leaving a single b.arxml. If the project already has b.arxml, both mentions match it and nothing is reported, today as well as afterwards.

This matters because of what happens to the result. The list reader walks AutosarProjectFilesToAdd to carry out the additions, and it walks the same entries again to build the message that describes the changes. A doubled entry therefore appears twice in the message and is probably processed twice too. Whether the second addition fails, creates a second project item or is quietly absorbed depends on code I still have to check, but none of those outcomes is useful. A list assembled by hand or merged from two sources can easily contain such a repeat.

I could try to stop the repeats where the list is parsed. This class is the better place, because its job is to say what has to change to reach the listed grouping, and a file that is added once is already there. It also has both the items and the Matches test at hand, so the notion of sameness that decides whether a file is missing also decides whether it is a repeat. Distinct from LINQ would lean on the equality of AutosarProjectFileItem, which may be plain reference equality, and then two separately parsed entries would never collapse. Using Matches avoids that question.

A tempting shortcut is to clear the repeats from listAutosarProjectFiles right after it is fetched. I prefer not to, because that list also decides which project files are removed. If Matches is ever looser than a strict equivalence, a dropped entry could be the only one that matches some project file, and that file would suddenly be marked for removal. Filtering only the unmatched list entries keeps the removal comparison working against every entry in the list. It also leaves the caller's list untouched, since WithoutRepeats builds a new one.

The removal side deliberately keeps its repeats. If the project holds old.arxml twice under a key and the list does not mention it, both are existing items and both have to go; reporting just one could leave the other behind. So autosarProjectFilesOnlyInProject is the plain result of GetUnmatched. The opposite situation, where the project holds a file twice and the list names it once, still counts as matched and yields no change. Trimming surplus project items would be a different decision, and I leave it alone.

The scope of a repeat is one key. WithoutRepeats is called inside the loop over allEcuConfigs, on the entries of a single configuration, so a file listed under EcuA and under EcuB is still reported for each. That is right, because the two entries ask for two separate memberships. The same call covers the project root, since its key goes through this loop like any other.

Since both directions ask the same question with the sides swapped, I put it into GetUnmatched instead of keeping two nearly identical loops with an extra condition in just one. The item on the other side stays the receiver of Matches, exactly as now, which matters if the method is not perfectly symmetric. Both helpers keep the input order, so the additions appear in list order at the position of the first mention. Clearing repeats never empties a non-empty list, so the Count checks that follow still create an entry for the same keys.

Some comments have to move with the behaviour. The remark that a configuration found only in the list has all its files added would be misleading when that list contains repeats, so it now says that each file is added once. The two file properties get short summaries, because a reader would otherwise assume that additions and removals treat repeats alike.

A test should pin down the EcuA example with exactly one b.arxml to add, and check that it is the first of the two instances. Beyond that I want a repeat under a configuration that exists only in the list, a repeat under ListReader.ProjectKey, the same file under two configurations reported for both, and a doubled project file missing from the list still reported twice for removal. A case with two entries that do not match each other should confirm that both survive, in list order.

@@ -4,6 +4,7 @@
  * grouping is keyed by ECU configuration name, plus a ListReader.ProjectKey entry for the project
  * root. The constructor only stores both dictionaries. AnalyseChanges must run before the four
  * result properties or HasChanges are read, since the properties stay null until then.
+ * A file that is listed more than once under the same key counts as one file to add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,17 @@
 
         public IReadOnlyList<string> EcuConfigurationsToAdd { get; private set; }
         public IReadOnlyList<string> EcuConfigurationsToRemove { get; private set; }
+
+        /// <summary>
+        /// Listed files the project lacks, by key. Repeated entries under one key appear once; a
+        /// file listed under several keys appears under each of them.
+        /// </summary>
         public IReadOnlyDictionary<string, List<AutosarProjectFileItem>> AutosarProjectFilesToAdd { get; private set; }
+
+        /// <summary>
+        /// Project files the list lacks, by key. Repeated items are all kept, since each of them
+        /// exists in the project.
+        /// </summary>
         public IReadOnlyDictionary<string, List<AutosarProjectFileItem>> AutosarProjectFilesToRemove { get; private set; }
 
         /// <summary>
@@ -62,30 +73,19 @@
             }
 
             // Every key from either side is visited. GetList turns a missing side into an empty
-            // list, so a configuration only in the list has all its files added, and one only in
-            // the project has all its files marked for removal.
+            // list, so a configuration only in the list has each of its files added once, and one
+            // only in the project has all its files marked for removal.
             var allEcuConfigs = currentAutosarProjectFileDict.Keys.Concat(listAutosarProjectFileDict.Keys).Distinct().ToList();
             foreach (var e in allEcuConfigs)
             {
                 var currentAutosarProjectFiles = GetList(currentAutosarProjectFileDict, e);
                 var listAutosarProjectFiles = GetList(listAutosarProjectFileDict, e);
 
-                List<AutosarProjectFileItem> autosarProjectFilesOnlyInList = new();
-                List<AutosarProjectFileItem> autosarProjectFilesOnlyInProject = new();
-
-                foreach (var currentAutosarProjectFile in currentAutosarProjectFiles)
-                {
-                    // An item is kept only when no item on the other side matches it; a key with
-                    // nothing left on one side gets no entry in that result.
-                    if (!listAutosarProjectFiles.Any(lmf => lmf.Matches(currentAutosarProjectFile)))
-                        autosarProjectFilesOnlyInProject.Add(currentAutosarProjectFile);
-                }
-
-                foreach (var listAutosarProjectFile in listAutosarProjectFiles)
-                {
-                    if (!currentAutosarProjectFiles.Any(cmf => cmf.Matches(listAutosarProjectFile)))
-                        autosarProjectFilesOnlyInList.Add(listAutosarProjectFile);
-                }
+                // An item is kept only when no item on the other side matches it; a key with
+                // nothing left on one side gets no entry in that result. Only the files to add
+                // are cleared of repeats: every unmatched item in the project has to be removed.
+                List<AutosarProjectFileItem> autosarProjectFilesOnlyInProject = GetUnmatched(currentAutosarProjectFiles, listAutosarProjectFiles);
+                List<AutosarProjectFileItem> autosarProjectFilesOnlyInList = WithoutRepeats(GetUnmatched(listAutosarProjectFiles, currentAutosarProjectFiles));
 
                 if (autosarProjectFilesOnlyInList.Count > 0)
                     autosarProjectFilesToAdd.Add(e, autosarProjectFilesOnlyInList);
@@ -107,6 +107,26 @@
             this.AutosarProjectFilesToRemove = autosarProjectFilesToRemove;
         }
 
+        // Returns the items that no item in others matches, in their original order.
+        private static List<AutosarProjectFileItem> GetUnmatched(List<AutosarProjectFileItem> items, List<AutosarProjectFileItem> others)
+        {
+            return items.Where(item => !others.Any(other => other.Matches(item))).ToList();
+        }
+
+        // Returns a new list that keeps only the first of several items matching each other.
+        private static List<AutosarProjectFileItem> WithoutRepeats(List<AutosarProjectFileItem> items)
+        {
+            List<AutosarProjectFileItem> result = new();
+
+            foreach (var item in items)
+            {
+                if (!result.Any(kept => kept.Matches(item)))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
         private static List<AutosarProjectFileItem> GetList(IReadOnlyDictionary<string, List<AutosarProjectFileItem>> dict, string key)
         {
             if (!dict.ContainsKey(key))
